A text box that is meant to hold a number accepts anything. If someone types a rate with a stray letter, the value quietly reads as zero and the field never complains, unless the page wrote its own check. That can put a wrong figure on a record.

A page should be able to say that a box takes a number, and optionally give the lowest and highest allowed figure, both inclusive. A touched box whose entry is not a number or is out of range should then show as bad, with a message saying why. A blank optional box stays fine, and boxes that ask for none of this behave as today.

TextField already knows how to read itself as a number. TryParse trims the value, drops a leading dollar sign and hands the rest to decimal.TryParse, and DecimalValue falls back to 0m when that fails. The trouble is that the fallback is silent. Zero is a legitimate figure, so whoever reads DecimalValue cannot tell an entered zero from a typing slip. The payment form takes its Rate straight from rate.DecimalValue, so this is not a theoretical path.

Revalidate is where a slip ought to be caught, but it has nothing to say about numbers. After the base test it returns when the field is untouched, already bad, or has no validate delegate. A page that wants a numeric box to complain has to pass a delegate that parses the text again. That delegate would have to repeat the same trimming and dollar-sign rule, or it would refuse entries that DecimalValue reads happily. The field owns the parsing, so the field should own the complaint as well.

I therefore want three init-only settings on TextField: Numeric, Least and Most. Numeric alone asks for a number; either limit implies it, because a limit on something that need not be a number makes no sense, and a page that forgot the flag would otherwise get no check at all. I prefer these to further constructor parameters, since most text boxes have no use for them and existing constructions stay exactly as they are. I also decide against making DecimalValue throw or return null: callers rely on getting a plain decimal, and the right place to tell the user is beside the box.

The order inside Revalidate matters. The base test still goes first, so a missing required value keeps its own message. Then a blank box leaves early, which keeps an empty optional number valid. Next comes the number test, and only if it finds nothing does the page's delegate run. A page can then combine Numeric with its own rule and trust that the text it receives reads as a number within the limits. With none of the settings used, the number test gives null and the delegate decides alone, as it does now.

Take a box labelled Rate with no delegate, touched, holding "12.5o". Under the present lines TryParse is false, DecimalValue is 0m, and Revalidate returns at the validate is null test without marking anything. With Numeric set, the same entry makes Bad true and the message becomes "Rate must be a number." DecimalValue is still 0m, but the field now says that something is wrong.

Now take the same box holding "$250" with Most set to 200. Today it reads as 250 and passes. Afterwards it parses to 250 through the same TryParse, exceeds the limit, and reports "Rate must be at most 200." An entry of "$200" passes, because the limits are inclusive. A lone "$" is not blank, yet nothing is left after the sign is dropped, so it counts as not a number. Comparing against an absent limit is false under C#'s lifted operators, so a single limit needs no extra guard.

Parsing follows the current culture, and so does the limit when it is put in the message, so the two agree with each other. I leave the culture question alone, since altering it would change what existing boxes accept. The comments on the class, on DecimalValue and on Revalidate speak only of the page's format check or the zero fallback, so they need to mention the number test too. No page gains the check until it asks for it; which boxes should do so is a separate decision, and whether saving stops on a bad field still has to be checked for each form.

Tests should pin the "12.5o" and "$250" cases with their messages, both limits at their exact value, a lone limit without Numeric, and a blank optional box staying clean. They should also show that an untouched numeric box is not marked, that a required blank one keeps the required message, and that a delegate is not called when the number test fails. One more case should confirm that a plain box with letters in it still passes.

@@ -287,7 +287,8 @@
 /// <summary>
 /// A single-line text entry. Where a page supplies a format check, it runs
 /// once the field is touched and holds a value; its message becomes the
-/// field's message.
+/// field's message. A field that asks for a number is tested for that first,
+/// before any check of the page's own.
 /// </summary>
 public sealed class TextField : EditField
 {
@@ -307,13 +308,27 @@
 
     private readonly string _initial;
 
+    /// <summary>Set where the box takes a number: a value that does not read
+    /// as one then fails the field's test.</summary>
+    public bool Numeric { get; init; }
+
+    /// <summary>The lowest number allowed, itself included. Setting it asks
+    /// for a number even without <see cref="Numeric"/>.</summary>
+    public decimal? Least { get; init; }
+
+    /// <summary>The highest number allowed, itself included. Setting it asks
+    /// for a number even without <see cref="Numeric"/>.</summary>
+    public decimal? Most { get; init; }
+
     /// <summary>The value read as a number; false while blank or not a number.</summary>
     public bool TryParse(out decimal number) => decimal.TryParse(Value.Trim().TrimStart('$'), out number);
 
     /// <summary>The trimmed value; false while the box is blank.</summary>
     public bool TryParse(out string text) { text = Blank!; return text is not null; }
 
-    /// <summary>The value as a number, zero while blank or not a number.</summary>
+    /// <summary>The value as a number, zero while blank or not a number. Set
+    /// <see cref="Numeric"/> to have the field say so when the zero stands for
+    /// text that could not be read.</summary>
     public decimal DecimalValue => TryParse(out decimal number) ? number : 0m;
 
     /// <summary>
@@ -327,18 +342,33 @@
     public void Set(string value) { Value = value ?? string.Empty; RaiseEdited(); }
 
     /// <summary>
-    /// The base required test runs first and sets Bad; the format check below only adds to a clean
-    /// result.
+    /// The base required test runs first and sets Bad; the number and format checks below only add
+    /// to a clean result.
     /// </summary>
     public override void Revalidate()
     {
         base.Revalidate();
-        // The page's check runs only after the base test passes, so a missing required value keeps
+        // The later checks run only after the base test passes, so a missing required value keeps
         // the "is required" message rather than being overwritten.
-        if (!Touched || Bad || validate is null) return;
-        // Only a trimmed, non-blank value reaches the format check, so an empty optional field
-        // never shows a format message; a whitespace-only value counts as empty here too.
-        if (Blank is { } present && validate(present) is { } wrong) { BadMessage = wrong; Bad = true; }
+        if (!Touched || Bad) return;
+        // Only a trimmed, non-blank value reaches the later checks, so an empty optional field
+        // never shows their messages; a whitespace-only value counts as empty here too.
+        if (Blank is not { } present) return;
+        // The number test goes first, so a page's check on a numeric box only sees text that reads
+        // as an allowed number.
+        if ((NumberFault() ?? validate?.Invoke(present)) is { } wrong) { BadMessage = wrong; Bad = true; }
+    }
+
+    /// <summary>What is wrong with the value as a number; null when nothing is,
+    /// or when the box does not ask for a number.</summary>
+    private string? NumberFault()
+    {
+        if (!Numeric && Least is null && Most is null) return null;
+        if (!TryParse(out decimal number)) return $"{Label} must be a number.";
+        // A limit that is not set compares false, so it never fails the value.
+        if (number < Least) return $"{Label} must be at least {Least}.";
+        if (number > Most) return $"{Label} must be at most {Most}.";
+        return null;
     }
 
     /// <summary>The format check, run only where a page supplies one.</summary>
